Whenever the host moves to another segment, the preview scrolls, even if that segment is already on screen, so the text jumps under the reader. The view should stay vertically where it is when the segment's anchor is already visible, and scroll as today otherwise.

ScrollToElement looks up the jump anchor by name and, whenever it finds one, calls ScrollIntoView(false) and then AdjustActiveElementScroll. Nothing asks whether the anchor is already on screen. ScrollIntoView(false) aligns the anchor with the bottom of the view wherever it was before, so a step to a neighbouring segment moves the whole page although the reader could already see the target.

I want the decision inside ScrollToElement, because that is where the element is known and any caller that scrolls by name gets the same behaviour. A switch for the host to set would only move the problem outward, since the host has no idea what the page currently shows. The check compares the anchor's position in the page with the visible vertical range. OffsetRectangle is relative to the offset parent, so the tops have to be summed up the OffsetParent chain; otherwise an anchor inside a table cell would look as if it were near the top. The scroll position may be held by the body or by its parent element depending on the page's rendering mode, so I take the larger of the two.

Take a view 400 pixels high with a scroll position of 200, and an anchor at 450 with a height of 20. Today the bottom alignment moves the page to 70 before the further adjustment, although 450 to 470 already lies within 200 to 600. With the check the page stays at 200. An anchor at 900 ends at 920, beyond 600, so it still goes through ScrollIntoView(false) and the adjustment as now.

When the anchor is in view I still set the body's ScrollLeft to 0, so only the vertical movement goes away. If there is no body, the check answers false and the existing path runs. The check covers the anchor, not the full segment text, so a long segment starting at the very bottom may run past the edge; I accept that for a steady view. A test should pin down an anchor inside the range, one above it, one below it, and one nested in a table.

@@ -1,7 +1,7 @@
 /*
  * Hosts a WebBrowser that shows the HTML preview and keeps the highlighted segment in step with
  * the host in both directions. The host calls ScrollToSegment, which builds element names from the
- * paragraph unit id and segment id, scrolls to the jump anchor and calls a page script to
+ * paragraph unit id and segment id, scrolls to the jump anchor if it is out of view and calls a page script to
  * highlight the span. The page calls SelectSegment through ObjectForScripting, which stores the
  * element id and raises WindowSelectionChanged; GetSelectedSegment then turns that id back into a
  * SegmentReference. After a reload, a timer polls every 500 ms until the document is complete and
@@ -182,11 +182,37 @@
 			if (elements.Count > 0)
 			{
 				var element = elements[0];
+				if (IsInView(element))
+				{
+					// Keeps the vertical position; only horizontal scrolling is reset.
+					webBrowserControl.Document.Body.ScrollLeft = 0;
+					return;
+				}
 				// ScrollIntoView(false) aligns the element with the bottom of the view; the
 				// adjustment then scrolls further down so it sits higher than the bottom edge.
 				element.ScrollIntoView(false);
 				AdjustActiveElementScroll();
 			}
+		}
+
+		private bool IsInView(HtmlElement element)
+		{
+			var body = webBrowserControl.Document?.Body;
+			if (body == null)
+			{
+				return false;
+			}
+
+			// OffsetRectangle is relative to the offset parent, so the tops are summed up the chain.
+			var top = 0;
+			for (var current = element; current != null; current = current.OffsetParent)
+			{
+				top += current.OffsetRectangle.Top;
+			}
+			// Depending on the rendering mode, the body or its parent holds the scroll position.
+			var viewTop = Math.Max(body.ScrollTop, body.Parent?.ScrollTop ?? 0);
+			var viewBottom = viewTop + webBrowserControl.ClientSize.Height;
+			return top >= viewTop && top + element.OffsetRectangle.Height <= viewBottom;
 		}
 
 		private void webBrowserControl_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
